Failures in the image and Explorer helpers are hard to diagnose. A failed image load records only the bare exception message, without the image or assembly requested. OpenInExplorer discards the exception behind its error dialog, and silently ignores a null or missing path. Diagnostics should say what was attempted and why nothing happened. Return values and dialogs should stay as they are.

Two helpers here fail in ways that leave little to work from. When the BitmapImage constructor throws an IOException, the handler writes e.Message and returns bmp. That text is whatever the framework chose to say, and nothing guarantees that it names the assembly the attribute pointed at. OpenInExplorer is worse: its bare catch shows a dialog with the location and drops the exception. A location that is null skips both Exists checks, and one that is neither an existing file nor an existing directory falls through them, with no trace at all.

For images, I put imageAttr.Name, the name of the assembly behind imageAttr.AssemblyType and the exception type in front of the existing message. Reading the assembly name in the handler should be safe, because the URI has probably been built from the same two values before the constructor can fail. With Name "Images/open.png" and an assembly called Demo.Icons, today's line is only the framework message. The new one starts with: Image "Images/open.png" could not be loaded from assembly "Demo.Icons", then gives the type and that same message.

In OpenInExplorer I want the failure record to include the arguments handed to explorer.exe, since the /select and /root cases are different requests. So I work out the arguments first, in a variable declared before the try, and start the process from a single place. For "C:\data\a.txt", when it exists, the arguments are still /select,"C:\data\a.txt", and a directory still gets /root. If Process.Start throws, the diagnostic now carries the location, those arguments, the exception type and its message, and then the same localized dialog appears. I write the diagnostic before the dialog so that the record exists even while the user is still looking at the message.

The missing path is the quiet case. "C:\data\gone.txt", when nothing exists there, does nothing today and still opens nothing, but a diagnostic now says that it is neither an existing file nor an existing directory. Null gets its own wording, because it points to a caller that passed no path rather than to a deleted file. I considered showing the dialog for these cases too, but that would change what users see. I also prefer WriteDiagnostic, which the image handler already uses, to a heavier exception report, since both failures are already handled. The directory check becomes an else branch, which makes no difference for a path that is one or the other.

The visible difference is the diagnostic text, so anything that matches the image line exactly would notice; I think that is unlikely. It still has to be checked that WriteDiagnostic treats its argument as plain text, because a path may contain braces. Tests should pin down that a failed image load names both image and assembly, that null and a missing path each produce their own diagnostic without a dialog, and that a failing process start produces both the diagnostic and the unchanged error text.

@@ -54,7 +54,10 @@
                 bmp = new BitmapImage(GetUri(imageAttr.AssemblyType, imageAttr.Name));
             }
             catch (System.IO.IOException e) {
-                ConceptUtilsUtils.WriteDiagnostic(e.Message);
+                // The framework message alone does not reliably tell which assembly was searched.
+                ConceptUtilsUtils.WriteDiagnostic(string.Format(
+                    "Image \"{0}\" could not be loaded from assembly \"{1}\": {2}: {3}",
+                    imageAttr.Name, imageAttr.AssemblyType.Assembly.GetName().Name, e.GetType().Name, e.Message));
             }
             return bmp;
         }
@@ -347,18 +350,29 @@
         }
         /// <summary>
         /// An existing file opens Explorer with that file selected; an existing directory opens
-        /// Explorer rooted at it; a path that is neither, or null, does nothing. Any exception,
-        /// such as from Process.Start, shows a localized error with the location.
+        /// Explorer rooted at it; a path that is neither, or null, opens nothing and is only
+        /// written to diagnostics. Any exception, such as from Process.Start, is written to
+        /// diagnostics and shows a localized error with the location.
         /// </summary>
         public static void OpenInExplorer(string location) {
+            // Declared outside the try so that the catch can report what Explorer was asked to do.
+            string arguments = null;
             try {
-                if (location != null) {
-                    if (System.IO.File.Exists(location))
-                        System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + location + "\"");
-                    if (System.IO.Directory.Exists(location))
-                        System.Diagnostics.Process.Start("explorer.exe", "/root,\"" + location + "\"");
-                }
-            } catch {
+                if (System.IO.File.Exists(location))
+                    arguments = "/select,\"" + location + "\"";
+                else if (System.IO.Directory.Exists(location))
+                    arguments = "/root,\"" + location + "\"";
+
+                if (arguments != null)
+                    System.Diagnostics.Process.Start("explorer.exe", arguments);
+                else if (location == null)
+                    ConceptUtilsUtils.WriteDiagnostic("OpenInExplorer: no location was given");
+                else
+                    ConceptUtilsUtils.WriteDiagnostic(string.Format("OpenInExplorer: \"{0}\" is neither an existing file nor an existing directory", location));
+            } catch (Exception e) {
+                ConceptUtilsUtils.WriteDiagnostic(string.Format(
+                    "OpenInExplorer: \"{0}\" could not be opened (arguments: {1}): {2}: {3}",
+                    location, arguments, e.GetType().Name, e.Message));
                 ConceptMessage.ShowError(Intl.Format("Concept.Utils.Wpf.ConceptComponentsWpfUtils.OpenInExplorerFailed", "The file \"{0}\" could not be open", location));
             }
         }
